Setting ExtendStart and setting ExtendEnd on an axial shading each carry their own full copy of the same work: finding the Extend array, creating it when it is missing, padding a one-item array, then storing the flag. The copies differ only in which entry they write, and only one of them explains its rules. A change to how the array is prepared has to be made twice, and the two ends can drift apart unnoticed. Please keep that preparation in a single place for both setters. What ends up in the dictionary must stay exactly as it is today.

The two setters do one job between them. Each looks up PdfNames.Extend in m_Dictionary as a PdfCosArray, builds a two-entry array of false values if there is none, adds a second false if the array holds exactly one item, and then stores the new flag. The only thing that differs in the code is the last index: ExtendStart writes entry 0 and ExtendEnd writes entry 1.

The cause of the awkwardness is simply that the preparation is written out in full on both sides. The start setter has comments saying why a missing array becomes [false, false] and why a single item is padded, while the end setter has the same statements with no explanation. Someone adjusting one of them has no hint that a twin exists, and a mismatch would show up only for shadings whose Extend array is missing or short.

There is also a check in both copies that can never fail. After the first block, extendArray is either the array that was found or the new one just assigned, and the line that tests Length has already used it. The later test for extendArray != null is therefore always true. It suggests a case where the flag is silently not stored, and no such case exists. Merging the copies is a good moment to drop it.

I want one private method that takes the index and the value and does everything, called SetExtendFlag. The setters then become one call each, with 0 for the start and 1 for the end. The two explanatory comments move along with the statements they describe, so they now cover both ends, and the method's summary records which index belongs to which end of the axis.

The other shape I considered is a method that only returns a prepared array and leaves the final assignment in each setter. It would work, but it gives a method whose name sounds like a lookup and whose effect is to modify the dictionary, and someone could later call it from reading code and create an Extend entry by accident. Passing the flag in keeps the method plainly a write. A pair of named constants for 0 and 1 seems too much for two calls that sit directly under ExtendStart and ExtendEnd.

Take a shading with no Extend entry and set ExtendStart to true. Today the setter creates [false, false], stores it in the dictionary, skips the padding because the length is 2, and writes entry 0, leaving [true, false]. With the shared method the same steps run with index 0 and the result is again [true, false]. Setting ExtendEnd to true on the same empty start gives [false, true] both before and after.

The short array is the more interesting input. With an existing [true], setting ExtendEnd to true first pads it to [true, false] and then writes entry 1, so it becomes [true, true]. Setting ExtendStart to false on [true] instead gives [false, false]. Both results come out the same through the shared method, because the padding test still comes before the write and still compares the length with exactly 1. An array of three items is left at its length, and only the chosen entry changes.

An Extend array that exists but is empty is a corner I deliberately keep as it is. It is not null, so nothing is created, and its length is 0, so nothing is padded; the write then goes to an index the array does not have. What happens next depends on the PdfCosArray indexer, which probably throws, though that would need checking. Widening the padding to cover this case would change behaviour, and this work is meant to change none. Once the rule lives in one place, such a decision can be made once for both ends.

For callers nothing moves. ExtendStart and ExtendEnd keep their names, their type and their setters, and the new method is private. The example program builds a PdfAxialShading and sets its colours and points without touching either flag, so it is not affected at all. The method goes into its own region just ahead of the private fields, in keeping with the way the class already groups its members. No new using directive is needed, since it relies only on types and members the setters already use.

A test should pin down the array contents rather than just the property values. I would set each flag on a shading without an Extend entry and expect two entries with only the chosen one true, then set both in turn and expect [true, true]. A shading loaded with a one-item array should gain a second entry when either flag is set, and the entry that was not addressed should keep its value. Those cases would catch a swapped index, which is the one realistic mistake in this refactoring.

@@ -327,43 +327,21 @@
 
 			set
 			{
+				SetExtendFlag(0, value);
+			}
+		}
+
+		/// <summary>
+		/// A flag indicating whether to extend the shading beyond the ending point of the axis.
+		/// </summary>
+		public bool ExtendEnd
+		{
+			get
+			{
+				bool result = false;
+
 				PdfCosArray extendArray = m_Dictionary[PdfNames.Extend] as PdfCosArray;
 
-				// A missing Extend array is created as [false, false], so the other end keeps its
-				// default.
-				if (extendArray == null)
-				{
-					extendArray = new PdfCosArray();
-					extendArray.Add(new PdfCosBoolean(false));
-					extendArray.Add(new PdfCosBoolean(false));
-					m_Dictionary[PdfNames.Extend] = extendArray;
-				}
-
-				// A one-item array is padded to two entries so that index 1 exists. Longer arrays
-				// are kept as they are.
-				if (extendArray.Length == 1)
-				{
-					extendArray.Add(new PdfCosBoolean(false));
-				}
-
-				if (extendArray != null)
-				{
-					extendArray[0] = new PdfCosBoolean(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A flag indicating whether to extend the shading beyond the ending point of the axis.
-		/// </summary>
-		public bool ExtendEnd
-		{
-			get
-			{
-				bool result = false;
-
-				PdfCosArray extendArray = m_Dictionary[PdfNames.Extend] as PdfCosArray;
-
 				if ((extendArray != null) && (extendArray.Length >= 2))
 				{
 					PdfCosBoolean extend = extendArray[1] as PdfCosBoolean;
@@ -379,26 +357,39 @@
 
 			set
 			{
-				PdfCosArray extendArray = m_Dictionary[PdfNames.Extend] as PdfCosArray;
-
-				if (extendArray == null)
-				{
-					extendArray = new PdfCosArray();
-					extendArray.Add(new PdfCosBoolean(false));
-					extendArray.Add(new PdfCosBoolean(false));
-					m_Dictionary[PdfNames.Extend] = extendArray;
-				}
-
-				if (extendArray.Length == 1)
-				{
-					extendArray.Add(new PdfCosBoolean(false));
-				}
-
-				if (extendArray != null)
-				{
-					extendArray[1] = new PdfCosBoolean(value);
-				}
-			}
+				SetExtendFlag(1, value);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes one flag of the Extend array: index 0 is the start of the axis, index 1 the end.
+		/// </summary>
+		private void SetExtendFlag(int index, bool value)
+		{
+			PdfCosArray extendArray = m_Dictionary[PdfNames.Extend] as PdfCosArray;
+
+			// A missing Extend array is created as [false, false], so the other end keeps its
+			// default.
+			if (extendArray == null)
+			{
+				extendArray = new PdfCosArray();
+				extendArray.Add(new PdfCosBoolean(false));
+				extendArray.Add(new PdfCosBoolean(false));
+				m_Dictionary[PdfNames.Extend] = extendArray;
+			}
+
+			// A one-item array is padded to two entries so that index 1 exists. Longer arrays
+			// are kept as they are.
+			if (extendArray.Length == 1)
+			{
+				extendArray.Add(new PdfCosBoolean(false));
+			}
+
+			extendArray[index] = new PdfCosBoolean(value);
 		}
 
 		#endregion
